The Redirect Modifier test stops once the modifier's key is released, so a redirect that stays stuck afterwards would pass unnoticed. It should also cover the modifier pressed alone, a plain command press after release, and a modifier tapped without any command.

The test moves the box forward once with F9, holds F8, presses F9 twice and expects the box to end at minus the measurement. Its last checks are that `IsRedirectModifierActivated` is false and that `after` holds the expected position. The property is only what the modifier reports about itself. Nothing presses F9 again after F8 goes up, so the claim in the summary that the modifier counts only while held is tested on the flag and not on what the command does.

Take a box whose `before.M41` is 0, with a measurement of 5, 3, 2. The present lines see 5 after the plain press and -5 after the two redirected ones, and stop there. If the redirect stuck despite a false flag, every present assertion would still pass. With one more plain F9 the box must come back to 0, while a stuck redirect would put it at -10. Tapping F8 and then pressing F9 must give 5 again, where a modifier that waits for the next command would give -5.

I also want the position checked right after F8 goes down, before any redirected command. If the modifier's own key moved the box, the closing checks would probably fail, but they would point at the redirected moves. Checking all three axes there also pins the forward move on M42 and M43, which at that step is only checked on M41.

I keep this in the same test because each step follows from the position the previous one leaves, and a separate test would repeat the whole form and hot key setup. The repeated moves rely on the last measurement staying in place after a move, which the existing pair of redirected presses already assumes. The tap is checked on M41 alone, since direction is the only question left by then. The summary has to state the wider behaviour too.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Move By Last Measurement's key moves the selected box by the last measurement; pressed while the Redirect
-        /// Modifier's key is held, it moves it back the opposite way, and the modifier counts as activated only while held.
+        /// Modifier's key is held, it moves it back the opposite way. The modifier counts as activated only while held: its
+        /// key alone moves nothing, and once it is released, or only tapped, the command's key moves the box forward again.
         /// </summary>
         [Fact]
         public void CommandKeyWithTheModifierHeldRunsItsRedirect()
@@ -41,6 +42,10 @@
 
                 StartInputTests.Key(form, "OnKeyDown", Keys.F8);
                 Assert.True(gw.IsRedirectModifierActivated);
+                Matrix held = md.CharacterCurrent.CharacterObject.BaseMatrix;   // the modifier alone moves nothing
+                Assert.Equal(before.M41 + 5, held.M41, 3);
+                Assert.Equal(before.M42 + 3, held.M42, 3);
+                Assert.Equal(before.M43 + 2, held.M43, 3);
                 StartInputTests.Key(form, "OnKeyDown", Keys.F9);
                 StartInputTests.Key(form, "OnKeyUp", Keys.F9);
                 StartInputTests.Key(form, "OnKeyDown", Keys.F9);
@@ -51,6 +56,19 @@
                 Assert.Equal(before.M41 - 5, after.M41, 3);
                 Assert.Equal(before.M42 - 3, after.M42, 3);
                 Assert.Equal(before.M43 - 2, after.M43, 3);
+
+                StartInputTests.Key(form, "OnKeyDown", Keys.F9);
+                StartInputTests.Key(form, "OnKeyUp", Keys.F9);
+                Matrix released = md.CharacterCurrent.CharacterObject.BaseMatrix;
+                Assert.Equal(before.M41, released.M41, 3);
+                Assert.Equal(before.M42, released.M42, 3);
+                Assert.Equal(before.M43, released.M43, 3);
+
+                StartInputTests.Key(form, "OnKeyDown", Keys.F8);   // tapped with no command in between
+                StartInputTests.Key(form, "OnKeyUp", Keys.F8);
+                StartInputTests.Key(form, "OnKeyDown", Keys.F9);
+                StartInputTests.Key(form, "OnKeyUp", Keys.F9);
+                Assert.Equal(before.M41 + 5, md.CharacterCurrent.CharacterObject.BaseMatrix.M41, 3);
             }
             finally
             {
